Hatched brushes from a palette colour always draw their hatch lines in black. On navy, dark brown or black itself the pattern cannot be seen, so two areas with different motifs in the same dark colour look the same. Callers need to choose the hatch line colour, or ask the colour for whichever of black and white stands out against it. The colour should also report how light it is, so labels drawn on it can use the same contrast rule. Existing GetBrush calls must keep drawing exactly as they do now.

Today claCouleur holds a System.Drawing.Color plus picker coordinates, an order number and a usage count, and GetBrush(int p_Motif) turns it into a brush. A motif of -1 gives a SolidBrush. Any other value is cast to HatchStyle and passed to a HatchBrush whose foreground is hard-coded to Color.Black and whose background is the colour itself. If that constructor throws, the method falls back to a solid brush. The caller owns the brush.

The weakness is the fixed Color.Black. A hatch is only useful if its lines differ from the background. For any dark colour, black lines on a near-black fill almost vanish, and two regions that should be told apart by their motif look identical. Nothing in the class describes how light a colour is, so a caller cannot even decide on its own to use another hatch colour. It would have to repeat the brightness arithmetic in each place that draws.

I want three things. First, the colour reports its perceived brightness. Second, it offers the contrasting colour, white on dark colours and black on the rest. Third, brushes can be built with a chosen hatch colour, and there is a shortcut that uses the contrasting one.

For brightness I use the usual perceived weighting of 299, 587 and 114 per thousand on red, green and blue, in integer arithmetic: (299*R + 587*G + 114*B) / 1000. The weights add up to 1000, so white gives exactly 255 and black gives 0, and the value stays in the same 0–255 range as the components. A plain average would rate pure blue as bright as pure green, which is wrong to the eye. Going through floating point or HSB brightness (Color.GetBrightness, which is max+min over two) would also rate saturated blue far too light for this use. The integer form is cheap and deterministic, which also makes it easy to test.

The Color is fixed once a constructor has run; there is no setter for it. So I compute the luminance once in each of the three constructors and keep it in a private field, like _ARGB, which is already derived the same way. All three constructors need it, including the one taking a packed ARGB int. That one leaves picker coordinates, order number and usage count at 0, and its comment stays true. The helper that computes the value is private and static, named in the file's French style as CalculeLuminance. It ignores alpha: a packed value with low alpha reports the brightness of its RGB part. The doc comment says so rather than guessing at what lies behind a translucent fill.

On top of the stored value I expose Luminance, IsDark (true when Luminance is below 128) and ContrastColor (Color.White when IsDark, otherwise Color.Black). The cut at 128 is strict. Mid grey 128,128,128 gives exactly 128, is not dark, and keeps black hatch lines. 127,127,127 gives 127, is dark, and gets white. A test should pin both sides of that boundary.

Some worked values. Navy 0,0,128 gives 114*128 = 14592, divided by 1000 is 14, so IsDark is true and ContrastColor is white. Today GetBrush with motif 5 on navy draws black lines on navy. With the new shortcut the same motif draws white lines on navy. Yellow 255,255,0 gives 76245 + 149685 = 225930, so 225, not dark, and the contrast brush keeps black lines, exactly as GetBrush does now. Pure blue 0,0,255 gives 29 and is treated as dark. Pure green 0,255,0 gives 149 and is not.

For brushes, I move the body of GetBrush into a new overload GetBrush(int p_Motif, Color p_HatchColor). It keeps the same -1 test, the same cast, and the same catch that falls back to a SolidBrush, and passes p_HatchColor where Color.Black stood. The existing GetBrush(int p_Motif) becomes a one-line call to it with Color.Black. Every current caller therefore gets the same brush type, the same colours and the same fallback. Its doc comment, which says the hatch is drawn black, stays accurate. GetContrastBrush(int p_Motif) calls the new overload with ContrastColor. The ownership rule is unchanged: the caller disposes whatever comes back.

I considered changing GetBrush(int) itself to use the contrasting colour automatically. That would silently change how every existing hatched area looks, including on light colours where users are used to black. It would also surprise any caller that picks motifs knowing the lines are black. Keeping the old method fixed and adding an explicit choice is safer. Adding a settable hatch colour property on the instance was another option. But palette colours are shared objects in a dictionary, and state set on one for one drawing would leak into every other use of the same colour. A parameter keeps the choice local to the call.

The solid case needs no hatch colour. When p_Motif is -1, p_HatchColor is simply unused, and GetContrastBrush(-1) gives the same SolidBrush as GetBrush(-1). The same holds for an invalid hatch style, where the constructor throws and the catch returns a solid brush whatever colour was asked for. A test should check that the contrast brush for -1 is a SolidBrush of the colour. For a valid style on a dark colour it should be a HatchBrush with ForegroundColor white and BackgroundColor the colour. For a valid style on a light colour it should have ForegroundColor black.

Nothing else in the class has to change. The fields gain one int. The class header comment gains a clause about the hatch colour choices so it still describes what the class builds. The palette code elsewhere builds colours through the five-argument constructor and reads ARGB, Color, PickerX and PickerY. The picker form iterates the palette's colours. None of that is touched, and those members keep their types and values. The new members are additive. Whether the colour picker form or the drawing code switches to GetContrastBrush is a separate decision. It probably makes sense where motifs are applied over user-chosen colours, but that still has to be checked in those places.

Tests should also cover the ARGB constructor. claCouleur(unchecked((int)0xFF000000)) should report Luminance 0 and ContrastColor white. A packed white, claCouleur(-1), should report 255 and black. The five- and six-argument constructors should agree with the packed one for the same RGB. The existing behaviour of Selected and NbUtilisation is untouched and needs no new case.

@@ -1,6 +1,8 @@
 /*
  * Holds one colour with its RGB value, picker coordinates, an order number and a usage count
- * raised each time it is selected, and builds solid or hatched brushes from it.
+ * raised each time it is selected, and builds solid or hatched brushes from it. Hatch lines can be
+ * black, a chosen colour, or whichever of black and white stands out against the colour, judged
+ * from its perceived brightness.
  */
 using System.Drawing;
 
@@ -16,6 +18,7 @@
         {
             _Color = Color.FromArgb(R, V, B);
             _ARGB = _Color.ToArgb();
+            _Luminance = CalculeLuminance(_Color);
             _PickerX = PickerX;
             _PickerY = PickerY;
             _NumeroOrdre = 0;
@@ -26,6 +29,7 @@
         {
             _Color = Color.FromArgb(R, V, B);
             _ARGB = _Color.ToArgb();
+            _Luminance = CalculeLuminance(_Color);
             _PickerX = PickerX;
             _PickerY = PickerY;
             _NumeroOrdre = NumeroOrdre;
@@ -40,6 +44,7 @@
         {
             _ARGB = ARGB;
             _Color = Color.FromArgb(_ARGB);
+            _Luminance = CalculeLuminance(_Color);
         }
 
         public int ARGB
@@ -50,6 +55,32 @@
         public Color Color
         {
             get { return _Color; }
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 255 (white), weighting red, green and blue by
+        /// 299, 587 and 114 per thousand. The alpha component is ignored.
+        /// </summary>
+        public int Luminance
+        {
+            get { return _Luminance; }
+        }
+
+        /// <summary>
+        /// True when Luminance is below 128, so that black drawn over this colour is hard to see.
+        /// </summary>
+        public bool IsDark
+        {
+            get { return _Luminance < 128; }
+        }
+
+        /// <summary>
+        /// White for a dark colour, black otherwise: the colour that stands out against this one,
+        /// for hatch lines or text drawn over it.
+        /// </summary>
+        public Color ContrastColor
+        {
+            get { return IsDark ? Color.White : Color.Black; }
         }
 
         public short PickerX
@@ -107,6 +138,16 @@
         /// </summary>
         public Brush GetBrush(int p_Motif)
         {
+            return GetBrush(p_Motif, Color.Black);
+        }
+
+        /// <summary>
+        /// Same as GetBrush(int) but the hatch lines are drawn in p_HatchColor instead of black.
+        /// p_HatchColor is unused when the result is a solid brush. The caller owns the returned
+        /// brush.
+        /// </summary>
+        public Brush GetBrush(int p_Motif, Color p_HatchColor)
+        {
             Brush wBrush;
             if (p_Motif == -1)
             {
@@ -116,7 +157,7 @@
             {
                 try
                 {
-                    wBrush = new System.Drawing.Drawing2D.HatchBrush((System.Drawing.Drawing2D.HatchStyle)p_Motif, Color.Black, _Color);
+                    wBrush = new System.Drawing.Drawing2D.HatchBrush((System.Drawing.Drawing2D.HatchStyle)p_Motif, p_HatchColor, _Color);
                 }
                 catch
                 {
@@ -128,6 +169,20 @@
             return wBrush;
         }
 
+        /// <summary>
+        /// Same as GetBrush(int) but the hatch lines are drawn in ContrastColor, so they stay
+        /// visible on dark colours. The caller owns the returned brush.
+        /// </summary>
+        public Brush GetContrastBrush(int p_Motif)
+        {
+            return GetBrush(p_Motif, ContrastColor);
+        }
+
+        private static int CalculeLuminance(Color p_Color)
+        {
+            return (299 * p_Color.R + 587 * p_Color.G + 114 * p_Color.B) / 1000;
+        }
+
         private int _ARGB;
         private short _PickerX;
         private short _PickerY;
@@ -136,6 +191,7 @@
         private Color _Color;
         private short _NumeroOrdre;
         private int _NbUtilisation;
+        private int _Luminance;
 
     }
 }
